A Domain's physical hosting only works when the stored object happens to be a DomainPhosting. If a dump's phosting element carries no xsi:type, or plain hosting is assigned through a Site reference, reading the domain's phosting throws InvalidCastException. In the first case the webspace's sites have also been dropped silently during reading.

A domain should give usable hosting in both cases, with everything the plain hosting held, including its sites. Anything then set on that hosting must reach the written dump. The XML written for hosting that is already a DomainPhosting must not change.

Domain hides the inherited phosting field behind a property of type DomainPhosting. The getter is a bare cast of base.phosting, and the field itself is declared as Phosting. Null passes through the cast and a DomainPhosting passes through it, but a plain Phosting makes it throw InvalidCastException. The comment above the cast already admits this for a value that is set through a Site reference.

There is a second way to reach the same state, and it matters more. The property is marked XmlIgnore, so the serializer only knows the inherited field, whose declared type is Phosting. It creates a DomainPhosting only when the element has an xsi:type attribute saying so. A phosting element without that attribute is perfectly readable XML, but it becomes a plain Phosting.

In that second case the exception is not the only damage. The sites field is declared on DomainPhosting, so a plain Phosting has no member that matches a sites element. XmlSerializer ignores unknown elements by default, so the webspace's sites vanish without a word before anybody touches the property. Mending only the cast would therefore turn a loud failure into a quiet loss, because the caller would get hosting that looks complete and has no sites.

Take a domain whose phosting element has www-root set to "/vhosts/a" and a sites element with one site, but no xsi:type. Under the present lines the field ends up holding a Phosting with wwwRoot "/vhosts/a", the sites are gone, and domain.phosting throws. Under the new lines the field first holds a Phosting with the same wwwRoot and a filled sites. The first read of domain.phosting then returns a DomainPhosting with both values. If the element does carry xsi:type="DomainPhosting", the getter returns the stored object itself, exactly as the cast does today.

For the lost sites, I move the sites declaration up to Phosting, directly after subdomains. The serializer writes the members of a base class before those of a derived class, and sites is the only member DomainPhosting declares. The sites element therefore already comes after subdomains, and it stays there. Code that uses sites on a DomainPhosting keeps compiling because the field is inherited. The cost is that the hosting of an ordinary site now also has a sites field, but it stays null there and a null field is omitted from the XML.

The more obvious idea is to let the serializer see the Domain property and drop XmlIgnore. That leaves two members with the same name and different types competing for one element, which is the conflict XmlIgnore is there to avoid. Turning the inherited field into a virtual property is no better. Serialization follows the order in which reflection returns members, so mixing a property in among fields would probably move the phosting element within its parent. I prefer to leave the field and its position alone.

For the cast, the getter converts instead of throwing. When the field holds a plain Phosting, it builds a DomainPhosting from it, stores that in base.phosting and returns it. Storing the result is essential. If the getter returned a fresh copy each time, an assignment such as domain.phosting.sites = ... would go to an object that nobody writes. With the result stored, the second read returns the same instance, and a Site reference to the domain sees the converted object too.

Converting in a setter is not possible, because an assignment through a Site reference goes straight to the field and never runs Domain's code. The serializer fills the field in the same way. The getter is the one place that every typed read of a domain's hosting passes through, so the conversion belongs there. Until such a read happens, the plain object stays in the field and would be written without xsi:type, but its sites are written as well now.

The copy has to be complete. Listing the fields of Phosting by hand would miss whatever DumpObject contributes, and it would silently fall behind when a field is added to either class. I therefore copy by reflection, walking from Phosting up to object and taking the declared instance fields of each level, public or not. Non-public fields are included because an auto-property in a base class keeps its value in a private field. This needs System.Reflection. I write System.Type in full, so that no general System import is needed beside psadumpschema.Types.

The copy is shallow on purpose. The preferences, properties, webusers and other nested objects are shared with the source, so code that still holds one of them keeps working on the object that gets written. What does not carry over is a change to a top-level field of the old plain Phosting after the conversion, since that object is no longer in the domain. Callers pass hosting on to other code, for example when its folder is registered, but a reference taken from domain.phosting is already the converted one, so this should only concern code that keeps its own reference to the plain object.

Adding a constructor that takes a source means the implicit parameterless one disappears, so DomainPhosting needs an explicit public one. XmlSerializer requires it, and any code that creates the hosting with new DomainPhosting() depends on it. The converting constructor is internal, because only Domain has a reason to call it. The comments that tie the sites to the derived type or describe the throwing cast also have to be rewritten.

A test should read a domain whose phosting has no xsi:type and check wwwRoot and the sites through domain.phosting. It should also assign a plain Phosting through a Site reference, read the property twice and expect the same instance, then set sites on it and find them in the serialized XML. Null hosting must still come back as null. Finally, a domain built with a DomainPhosting should serialize to the same text as before, with its xsi:type and with sites after subdomains.

@@ -3,12 +3,14 @@
  * mail, mailing lists, Java hosting, databases and hosting, and a Domain, the webspace, whose
  * physical hosting carries its other sites. A Domain is a Site whose phosting property reads and
  * writes the inherited phosting field as a DomainPhosting, so the serializer still writes a single
- * phosting element, and the XmlInclude on Phosting lets that element hold the derived type with
- * its sites. XmlSerializer omits fields left null, while preferences, properties and
+ * phosting element, and the XmlInclude on Phosting lets that element hold the derived type. The
+ * sites are declared on Phosting itself, so an element read without an xsi:type keeps them too.
+ * XmlSerializer omits fields left null, while preferences, properties and
  * limits-and-permissions are created with each site. Site and webspace names also give the dump
  * folders that FileNameStructureCreator registers.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using psadumpschema.Types;
 
@@ -76,6 +78,10 @@
         [XmlElement("databases")]
         public Database[] databases;
 
+        /// <summary>
+        /// For a Domain this may hold a plain Phosting, when it is set through a Site reference or
+        /// read from an element without xsi:type; Domain.phosting converts it on first use.
+        /// </summary>
         [XmlElement("phosting")]
         public Phosting phosting;
 
@@ -113,15 +119,24 @@
     {
         /// <summary>
         /// XmlIgnore keeps this hiding property out of the XML; the value lives in the inherited
-        /// phosting field, which is written once and, holding a DomainPhosting, carries the sites
-        /// through the XmlInclude on Phosting.
+        /// phosting field, which is written once, together with the sites it holds.
         /// </summary>
         [XmlIgnore]
         public new DomainPhosting phosting
         {
-            // The cast lets null through but throws InvalidCastException if the inherited field
-            // holds a plain Phosting, as it would if set through a Site reference to this domain.
-            get { return (DomainPhosting)base.phosting; }
+            get
+            {
+                Phosting stored = base.phosting;
+                DomainPhosting result = stored as DomainPhosting;
+                if (result == null && stored != null)
+                {
+                    // The converted object replaces the plain one, so that whatever the caller
+                    // sets on it is written to the dump and the next read returns it again.
+                    result = new DomainPhosting(stored);
+                    base.phosting = result;
+                }
+                return result;
+            }
             set { base.phosting = value; }
         }
 
@@ -247,7 +262,8 @@
 
     /// <summary>
     /// XmlInclude lets a field typed Phosting hold a DomainPhosting; the serializer then marks the
-    /// element with an xsi:type attribute so a reader can restore the derived type and its sites.
+    /// element with an xsi:type attribute so a reader can restore the derived type. An element
+    /// without that attribute is read as a plain Phosting.
     /// </summary>
     [XmlInclude(typeof(DomainPhosting))]
     public class Phosting : DumpObject
@@ -279,16 +295,40 @@
 
         [XmlElement("subdomains")]
         public Subdomains subdomains;
-    }
-
-    public class DomainPhosting : Phosting
-    {
+
         /// <summary>
         /// Writes a sites element whose site children are the webspace's other sites, nested inside
-        /// the domain's phosting element.
+        /// the domain's phosting element. It is meant for a domain's hosting only, but is declared
+        /// here so that the sites survive reading an element without xsi:type. Keep it the last
+        /// member: the sites element follows all the others in the dump.
         /// </summary>
         [XmlElement("sites")]
         public Sites sites;
+    }
+
+    /// <summary>The physical hosting of a Domain.</summary>
+    public class DomainPhosting : Phosting
+    {
+        /// <summary>
+        /// Needed by XmlSerializer, which creates the hosting through this constructor when reading.
+        /// </summary>
+        public DomainPhosting() { }
+
+        /// <summary>
+        /// Takes over everything a plain Phosting holds, including the state inherited from
+        /// DumpObject. The copy is shallow: nested objects are shared with the source.
+        /// </summary>
+        internal DomainPhosting(Phosting source)
+        {
+            // Private fields are declared per class, so each level of the hierarchy is visited.
+            for (System.Type type = typeof(Phosting); type != typeof(object); type = type.BaseType)
+            {
+                FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public
+                    | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (FieldInfo field in fields)
+                    field.SetValue(this, field.GetValue(source));
+            }
+        }
     }
 
     public class Sites
